When a glove finger misbehaves there is almost nothing to go on. With debugFinger on, BendFingers prints a bare number every frame. That number does not say which component or finger it belongs to, what the glove reported, or whether the smoothing window has filled yet.

Some setups fail silently:
- thresholds entered the wrong way round,
- a finger selection of All or None,
- a finger index outside the rig,
- a NaN average that freezes the finger.

Each of these looks the same as a glove that is not responding. The fix should report these problems once, with context, and make the per-frame debug output say which finger is being tracked and why its target is what it is.

Right now BendFinger reads one value from GetData and adds it to collectedData. Once the list holds more entries than weights, it drops the oldest entry and computes a weighted average. It then maps that average into a target t between thresholdFloor and thresholdCeiling and lerps the rig finger's weight toward t. The only diagnostic is Debug.Log(t) behind debugFinger.

In a scene that sets up one BendFingers per finger, several components print unlabelled floats into the same console. You cannot tell the index finger's line from the thumb's. You also cannot tell a real 0 from the forced 0 used while the window is still filling. The raw glove reading and the smoothed average both stay local to BendFinger and never reach the log, even though those two values are exactly what a person tuning thresholds needs to see.

I want the debug line to carry its own context. It should give the GameObject name, the finger enum value and the fingerIndex, the raw reading, and the average (or "n/a" while the window is filling). It should also give the current sample count against weights.Count, the target, and the weight before the lerp. I'll pass `this` as the context object so that clicking the message selects the component.

To keep the raw reading, I add a local `raw` right after GetData. I don't want to rename `d`, because `d` is then reused for the average. The "n/a" case is decided by a new `windowFilled` field. It is set the first time the count exceeds weights.Count. After that the block runs every frame, because each Add pushes the count back over the limit before RemoveAt(0) trims it.

Take a steady reading of 350, with floor 200 and ceiling 600 as the component is usually configured. On the very first frame the old code logs "0". The new line reads "raw 350, average n/a (1/30 samples), target 0". Once the window is full, the old code logs "0.625", since (600 - 350) / (600 - 200) is 0.625. The new line says "raw 350, average 350 (30/30 samples), target 0.625", followed by the weight it is easing from. When debugFinger is on, a single extra message marks the moment the window first fills. That explains why the target suddenly jumps away from 0.

The silent misconfigurations deserve warnings that do not depend on debugFinger. They make the component look broken rather than noisy, and nobody turns on debugging for a finger they believe is fine. The inverted linear map only works when the ceiling is above the floor.

If the two thresholds are swapped, say ceiling 200 and floor 600, the in-range branch can never be true. A reading of 400 is above the ceiling and gives 0, and a reading of 150 is below the floor and gives 1. The finger becomes an on/off switch with no error.

If the two thresholds are equal, a reading exactly at that value divides zero by zero. The resulting NaN survives Mathf.Clamp and gets written into the weight.

A finger value of All or None falls to the default branch of GetData, which returns -1. That closes the finger for good under any positive floor. An out-of-range fingerIndex fails with an index exception inside Update, far from the actual cause.

I check all of this once, in a new ValidateSettings called from Start right after ConfigureWeights. Start runs after the fields have been assigned, which matters when a component is added through AddComponent and filled in by reflection afterwards.

I also warn about missing data or fingerRig references. The range check on fingerIndex needs fingerRig anyway, so I guard it with a null check and only index fingers when a rig exists. These checks only log. None of them disables the component or changes what Update does, so a scene that works today behaves exactly as before.

The NaN branch is the remaining gap. Its comment already explains that it is reached only when the average is NaN and that the weight is then left unchanged. Nothing tells the user this happens, though. A single NaN sample poisons the weighted sum for as long as it stays in the window, which with thirty weights is thirty frames.

Logging every frame would flood the console, so a `nanWarned` flag limits it to one warning per episode. The flag clears as soon as a frame produces a usable average, so a later episode warns again. That reset sits after the if/else chain inside the window block. It is only reached when the chain did not return.

Other approaches are possible. The log could be throttled by time, or the NaN could be repaired by dropping bad samples. Dropping samples would change behaviour, which this work should not do. The once-per-episode flag reports the problem and leaves the early return as it is. A time-based throttle would add state and still repeat itself.

Behaviour outside logging stays the same. The same target is computed, the same clamp and lerp run, and the NaN return still skips the lerp. The caller that configures speed, thresholds and finger through named fields keeps working, because no serialized field changes.

Tests should check several things. Swapped or equal thresholds should produce exactly one warning at Start. A finger of None should produce the -1 warning. A fingerIndex equal to the rig's finger count should warn instead of throwing at Start. A NaN fed through GetData should produce one warning rather than thirty, and a second warning only after a clean average in between. With debugFinger on, the first thirty frames should report "n/a" and the thirty-first should report the average.

@@ -41,6 +41,12 @@
     // the total weighted number
     private float weightTotal;
 
+    // whether the sample window has filled at least once
+    private bool windowFilled;
+
+    // whether the NaN warning has been logged since the last valid average
+    private bool nanWarned;
+
 
     // Use this for initialization
     void Start () {
@@ -48,12 +54,35 @@
         weights = new List<float>();
 
         ConfigureWeights();
+        ValidateSettings();
 	}
 
 	// Update is called once per frame
 	void Update () {
         BendFinger();
 	}
+
+    // logs the configuration problems that would otherwise only show up as a finger that never moves
+    private void ValidateSettings() {
+        if (thresholdCeiling <= thresholdFloor) {
+            Debug.LogWarning(name + ": thresholdCeiling (" + thresholdCeiling + ") must be above thresholdFloor (" + thresholdFloor + "); the bend cannot be mapped between them.", this);
+        }
+
+        if (finger == GloveData.Fingers.All || finger == GloveData.Fingers.None) {
+            Debug.LogWarning(name + ": finger is set to " + finger + ", which has no single glove reading; it will always read -1.", this);
+        }
+
+        if (data == null) {
+            Debug.LogWarning(name + ": no GloveData assigned.", this);
+        }
+
+        if (fingerRig == null) {
+            Debug.LogWarning(name + ": no FingerRig assigned.", this);
+        }
+        else if (fingerIndex < 0 || fingerIndex >= fingerRig.fingers.Length) {
+            Debug.LogWarning(name + ": fingerIndex " + fingerIndex + " is outside the rig's " + fingerRig.fingers.Length + " fingers.", this);
+        }
+    }
 
     /// <summary>
     /// There are thirty weights, heaviest first, and they total 515. Weight 0 pairs with
@@ -101,6 +130,8 @@
     private void BendFinger() {
         // retrieves the data from the glove
         float d = GetData();
+        // keeps the unsmoothed reading for the debug output
+        float raw = d;
 
         // Adds the data to the collected values
         collectedData.Add(d);
@@ -119,6 +150,12 @@
 
             // Gets the weighted average of the data
             d = GetWeightedAverage();
+
+            if (!windowFilled) {
+                windowFilled = true;
+                if (debugFinger)
+                    Debug.Log(name + ": collected " + weights.Count + " samples, " + finger + " now follows the weighted average.", this);
+            }
 
             // calculate the target
             if (d <= thresholdCeiling && d >= thresholdFloor) {
@@ -135,9 +172,16 @@
             }
             else {
                 // Reached only when d is NaN, because every comparison then fails. The weight is
-                // left unchanged this frame.
+                // left unchanged this frame, and the warning is logged once per NaN episode.
+                if (!nanWarned) {
+                    Debug.LogWarning(name + ": weighted average for " + finger + " is NaN; the finger weight is left unchanged until the readings recover.", this);
+                    nanWarned = true;
+                }
                 return;
             }
+
+            // a usable average arrived, so a later NaN is reported again
+            nanWarned = false;
         }
 
         // Until 30 samples have arrived, t stays 0 and the finger eases toward open. If speed *
@@ -145,7 +189,9 @@
         t = Mathf.Clamp(t, 0, 1);
 
         if (debugFinger)
-            Debug.Log(t);
+            Debug.Log(name + " [" + finger + " #" + fingerIndex + "] raw " + raw + ", average " + (windowFilled ? d.ToString() : "n/a")
+                + " (" + collectedData.Count + "/" + weights.Count + " samples), target " + t
+                + ", weight " + fingerRig.fingers[fingerIndex].weight, this);
 
         // lerp to the target
         fingerRig.fingers[fingerIndex].weight = Mathf.Lerp(fingerRig.fingers[fingerIndex].weight, t, speed * Time.deltaTime);
